Number and weight are stored per Yh, but splitting a Yh into pieces, or joining two pieces back at a state-2 RL, writes only shapes, angles or bends to the Yh that result. A caller who has set a number or weight loses it once the graph is reworked. Callers should be able to ask for both values to survive every split and both kinds of join, separately for each direction. Where two joined pieces disagree on a value, the result should have that value's default. Without asking, callers must get exactly what they get today.

The two splitting methods follow the same pattern. F(Yh, int) calls replacement.sa and then walks the pieces, giving each one stdRot, giving its reverse rot, and setting angles. yw calls graph.sa with s.Length-1 and walks its pieces in order, starting with the angle for the first one. Around those loops I find shapes and angles being handled, but nothing that moves the number or the weight of d onto a piece. Those two values are as much a property of d as its shape is, so they ought to be able to follow it.

Joining has the same gap. vB replaces two Yh at an RL with the result of graph.jx, then writes a shape and angles. vP does it with graphView.jx, then writes end positions and a bend list. Neither looks at number or weight, so even if the splits copied the values, the first join afterwards would drop them again. Dealing with splits alone would only postpone the loss, and I want all four methods to be covered together.

I make this opt-in, through a boolean property that is false by default. Some callers may well depend on fresh pieces having an unset number, for instance to tell new pieces from old ones, and that would still have to be checked one by one. With the property off, the helper that gathers the data returns null before it looks up any FYO, and the helper that writes does nothing when given null. That early return matters most in vP, whose neighbouring lines deal with positions and bends: it should not begin touching per-Yh data for callers who never asked for it.

Direction is the part that is easy to get wrong. A Yh and its reverse each have their own FYO, so d and TT(d) can hold different numbers. Every forward piece therefore takes its values from d and every reversed piece from TT(d). In a join, the path in one direction is first followed by n2, and the path in the other is second followed by n1. I merge those two pairs separately, which mirrors the end-point test the methods already use to decide which way round the result of jx lies.

The values have to be collected before sa or jx runs, because the old Yh may no longer be safe to look up once the graph has been changed. The gathering helper builds a detached FYO through PL, which the class already uses as its factory, and that object does not depend on d staying in the graph. It also covers the possibility that sa reuses d as one of its pieces, since by then the values are already in a separate object.

For joins I need a rule when the two pieces differ. Adding weights would be wrong for pieces that came from one split, because each piece received the full weight and joining them would double it. Preferring the first piece would make the result depend on the order in which yI happens to deliver the two. So a value is kept only when both pieces have the same one, and otherwise the default stands. Number and weight are judged separately. Exact comparison of the weights is fine here, since values that come from a split are plain copies.

Take a d with number 7 and weight 2.5 whose reverse has number 9 and weight 1.5, split by F(Yh, int). Under the present lines the pieces get their shape and angles, and nothing passes 7 or 2.5 on to them. With the property on, every forward piece reads 7 and 2.5 and every reversed piece reads 9 and 1.5. With it off, the loop does what it does now.

Now join two such pieces through vP. Both halves of the forward path have 7 and 2.5, so the result has them too, whichever way jx returns it. If someone has meanwhile changed one half to number 8, the joined Yh ends up with its number unset and still has weight 2.5. A longer chain works too, because each join merges the previous result with the next piece.

In both joins I keep the direction test in a local and use it for the data as well as for the existing branch, so the two cannot drift apart. The condition itself is unchanged, and so is the second branch. If neither orientation matches, the values have been written to a Yh just before the method throws, which does no harm because the join has failed anyway.

Tests should pin down the default first: with the property untouched, pieces and joined Yh must not pick up the old values. With it on, I would check a split by each method using different values in the two directions, a split followed by each kind of join that restores both values, and a join with differing numbers but equal weights. A join where jx returns the opposite direction is worth forcing if the graph can be built that way.

@@ -369,6 +369,46 @@
 		
 		/// Accessor
 		public virtual Yk i() {return bxg.v();}
+		private bool carryEdgeData;
+		/// <summary>
+		/// When true, the Yh made by F(Yh, int), yw, vB and vP take over number and weight from the
+		/// Yh they replace, each direction from its own side. When false, which is the default,
+		/// neither value is passed on, and a new Yh has its number unset and weight 1.0.
+		/// </summary>
+		public virtual bool CarryEdgeData {
+			get {return carryEdgeData;}
+			set {carryEdgeData = value;}
+		}
+		/// <summary>
+		/// Collects number and weight of d and e in an FYO of its own, so that it stays usable after
+		/// both have left the graph. A value on which d and e differ keeps its default. Returns null
+		/// while CarryEdgeData is false.
+		/// </summary>
+		private Yin.FYO mergedData(Yh d, Yh e) {
+			if (!carryEdgeData) {
+				return null;
+			}
+			Yin.FYO one = Th(d);
+			Yin.FYO two = Th(e);
+			Yin.FYO merged = PL();
+			if (one.e()==two.e()) {
+				merged.a(one.e());
+			}
+			if (one.c()==two.c()) {
+				merged.a(one.c());
+			}
+			return merged;
+		}
+		/// <summary>
+		/// Writes the number and weight held by d to e, and does nothing when d is null.
+		/// </summary>
+		private void writeData(Yin.FYO d, Yh e) {
+			if (d==null) {
+				return;
+			}
+			this.Ra(e,d.e());
+			this.Ra(e,d.c());
+		}
 		// Edge Replacement
 		public virtual RU F(Yh d, int e) {
 			// The cast throws unless o() is a YOq. d must carry a single-character shape. Each
@@ -381,11 +421,15 @@
 				Yia rot = stdRot.d();
 				int sourceAngle = TE(d);
 				int targetAngle = TE(TT(d));
+				Yin.FYO ahead = mergedData(d,d);
+				Yin.FYO back = mergedData(TT(d),TT(d));
 				RU nodes = replacement.sa(d, e);
 				for (Rq n = nodes.A(); n.h; n.G()) {
 					Yh cur = n.S;
 					this.Ra(cur,stdRot);
 					this.Ra(TT(cur),rot);
+					writeData(ahead,cur);
+					writeData(back,TT(cur));
 					if (cur.e==d.e) {
 						this.Rn(TT(cur),targetAngle);
 					} else {
@@ -419,11 +463,15 @@
 			Yh source = TT(d);
 			string sourceS = Ta(source);
 			YOq graph = (YOq)o();
+			Yin.FYO ahead = mergedData(d,d);
+			Yin.FYO back = mergedData(source,source);
 			RU v = graph.sa(d,s.Length-1);
 			int r = 0;
 			for (Rq it = v.A(); it.h; it.G()) {
 				Yh cur = it.S;
 				Yh curReverse = TT(cur);
+				writeData(ahead,cur);
+				writeData(back,curReverse);
 				RL curt = cur.e;
 				if (r==0) {
 					// first edge
@@ -486,11 +534,16 @@
 				// graph.s(), the matching side of the new Yh is made that face.
 				bool sourceMay = ((YRM)graph).Y(n1)==graph.s();
 				bool targetMay = ((YRM)graph).Y(first)==graph.s();
+				Yin.FYO ahead = mergedData(first,n2);
+				Yin.FYO back = mergedData(second,n1);
 				Yh n = graph.jx(e);
 				Yh n0 = graph.u(n);
 				// jx may return its Yh in either direction, and the branch picks which side
 				// receives the shape and which angle goes where.
-				if (n.R==first.R && n.e==n2.e) {
+				bool sameWay = n.R==first.R && n.e==n2.e;
+				writeData(ahead,sameWay ? n : n0);
+				writeData(back,sameWay ? n0 : n);
+				if (sameWay) {
 					this.Ra(n,shape);
 					TO(n);
 					this.Rn(n,source);
@@ -555,9 +608,14 @@
 				Yf l = graph.lP(first);
 				l.Add(position);
 				l.tF(graph.lP(n2));
+				Yin.FYO ahead = mergedData(first,n2);
+				Yin.FYO back = mergedData(second,n1);
 				Yh n = graphView.jx(e);
 				Yh m = graphView.u(n);
-				if (n.R==first.R && n.e==n2.e) {
+				bool sameWay = n.R==first.R && n.e==n2.e;
+				writeData(ahead,sameWay ? n : m);
+				writeData(back,sameWay ? m : n);
+				if (sameWay) {
 					graph.l(n,firstPosition);
 					graph.w(n,secondPosition);
 					graph.G(n,l);
